A driving level can only be paused with the on-screen pause button. On Android the hardware back key does nothing during a level. When the app goes to the background, nothing is paused, so the car keeps driving the moment the player comes back.

The back key should open the pause page while the level is being played, and close it again when it is open. Sending the app to the background mid-level should open the pause page. Neither should do anything once the level is won or failed. Retrying must leave the level un-paused.

The level manager already has all the pieces for pausing. PauseGame shows the pause page, hides the play area and sets the time scale to 0. ResumeGame reverses all three. RetryWholeLevel and RetryStunt also put the time scale back to 1 and hide the pause page. The only way into PauseGame today is an outside call, presumably the pause button in the play area UI. Update is an empty method, so no key is ever read, and the class does not react to the application being suspended.

The cause is that nothing in the class remembers whether the level is paused. Without that, a single key cannot toggle between pausing and resuming. So the first part is a private paused flag. PauseGame sets it. ResumeGame and both retry methods clear it. Start resets it next to the other level conditions, mb_failed and mb_win. I could read the state from mg_pausePage.activeSelf instead of keeping a flag. But the flag is changed by exactly the methods that change the time scale, so it follows whether the game is frozen rather than whatever some other object does to the page. That is the state the toggle has to respect.

With the flag in place, Update checks Input.GetKeyDown(KeyCode.Escape). On Android the back key reports as Escape, and on desktop and in the editor the real Escape key does the same, which makes it easy to try. If the level is paused, the key calls ResumeGame. Otherwise it calls PauseGame, but only if the level can be paused. Update keeps running while Time.timeScale is 0, and key input is still reported, so the same key works to resume from a frozen game.

"Can be paused" needs care, so it gets its own small private helper. After a win or a fail the win, fail or rate-me panel is on screen. Opening the pause page on top of it would be wrong, and resuming from there would bring back the play area over a finished level. So the helper returns false when mb_win or mb_failed is set.

Those two flags are not enough on their own. LevelWinPage stores its argument into mb_win, so a call with false leaves mb_win false even though the win panel is up. Both LevelWinPage and LevelFail hide mg_playArea, though. Requiring mg_playArea.activeSelf to be true closes that gap. It also covers any other page that hides the play area. I leave the StaticVariables level flags out of the check. They are static and last across scene loads. If a level were ever entered with a stale sv_levelComplete, the back key would be dead for the whole level. The local flags and the play area are owned by this scene.

The background case uses Unity's OnApplicationPause message. When pauseStatus is true, the level is not already paused and the helper allows it, the method calls PauseGame. When the app comes back, pauseStatus is false and I deliberately do nothing. The player sees the pause page and resumes when ready, which is the whole point. An automatic resume would put them back into a moving car with no warning. The already-paused check keeps PauseGame from running twice, although calling it twice would be harmless apart from setting the same values again.

The retry methods need the flag cleared because both are reachable from the pause page. Without that, the first back key press after a retry would call ResumeGame on a level that is already running. That would be harmless but wasted, and the player would need a second press to pause. The comment in RetryWholeLevel explains why the time scale is reset. I extend it to say the paused state is cleared too, so it stays true. The file header lists what the class handles. It gets one sentence about the back key and backgrounding, so it does not undersell the class.

BackToGame is left alone. It loads another scene, and this instance and its flag go with it. Its existing handling of the time scale is a separate matter from this feature.

Example one: during play the player presses the back key. Today Update is empty and nothing happens. With the change, mb_paused is false, mb_win and mb_failed are false and the play area is active. So PauseGame runs: the pause page appears, the play area hides, Time.timeScale becomes 0 and mb_paused becomes true. A second press sees mb_paused true and calls ResumeGame: the time scale goes back to 1, the pause page hides, the play area shows and mb_paused becomes false.

Example two: the car crashes and LevelFail(true) runs. mb_failed is now true and the play area is hidden. A back key press leaves everything as it is, both today and after the change, because the helper returns false. If the app is sent to the background at that moment, OnApplicationPause(true) also does nothing. After RetryStunt, mb_failed and mb_paused are both false and the play area is active again, so the next press pauses as normal.

The existing public surface stays the same: no public member is renamed or changes signature, the fields that outside setup code assigns are untouched, and the rate-me counter and save point logic are not involved. The new field and helper are private, and OnApplicationPause is private as Unity allows.

A test should pin down several things. Escape toggles the pause page and the time scale between 0 and 1. Escape is ignored after LevelFail, and after LevelWinPage with false as well as with true. OnApplicationPause(true) pauses a running level, and OnApplicationPause(false) does not resume it. After RetryWholeLevel or RetryStunt from the pause page, the next Escape pauses rather than resumes.

@@ -4,7 +4,8 @@
  * scheme and records the car's starting pose. For stunt scenes it also turns the scene name into a
  * level number. LevelWinPage and LevelFail stop the car, hide the play area, play a sound and
  * schedule an ad-page action after 0.4 seconds. The retry methods clear both the local flags and
- * the StaticVariables flags and put the car back.
+ * the StaticVariables flags and put the car back. During play the hardware back key toggles the
+ * pause page, and the app going to the background opens it.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	//LevelCondition
 	public bool mb_failed = false;
 	public bool mb_win = false;
+	/// <summary>
+	/// True while the pause page is open. PauseGame sets it; ResumeGame and the retry methods
+	/// clear it. The back key and OnApplicationPause read it so that the key can toggle and the
+	/// pause page is never opened twice.
+	/// </summary>
+	private bool mb_paused = false;
 
 	public UIparent mscript_levelWinUI;
 	public UIparent mscript_levelFailUI;
@@ -89,6 +96,7 @@
 		//Level Conditions
 		mb_failed = false;
 		mb_win = false;
+		mb_paused = false;
 
 		//Controls
 		Controls ();
@@ -149,7 +157,43 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// The hardware back key (Escape on desktop and in the editor) closes the pause page when it
+		// is open and opens it while the level is being played. Input still reports key presses
+		// while the time scale is 0, so the same key works to resume.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (mb_paused)
+			{
+				ResumeGame();
+			}
+			else if (CanPause())
+			{
+				PauseGame();
+			}
+		}
+	}
+
+	// Called by Unity when the app goes to the background and when it comes back. Opening the
+	// pause page on the way out means the car does not drive on by itself when the player returns.
+	// Coming back does not resume; the player does that from the pause page.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !mb_paused && CanPause())
+		{
+			PauseGame();
+		}
+	}
+
+	// The level can only be paused while it is being played: not after a win or a fail, and not
+	// while the play area is hidden. LevelWinPage and LevelFail both hide the play area, which also
+	// covers a LevelWinPage call that left mb_win false.
+	private bool CanPause()
+	{
+		if (mb_win || mb_failed)
+		{
+			return false;
+		}
+		return mg_playArea.activeSelf;
 	}
 
 	//Control Function
@@ -296,10 +340,11 @@
 	//Retry Whole Game
 	public void RetryWholeLevel()
 	{
-		// PauseGame sets the time scale to 0, so a retry from the pause page must set it back to
-		// 1.
+		// PauseGame sets the time scale to 0 and marks the level as paused, so a retry from the
+		// pause page must set the time scale back to 1 and clear the paused state.
 		Time.timeScale = 1;
 		mg_pausePage.SetActive(false);
+		mb_paused = false;
 		//Can see the car
 		StaticVariables.sv_levelFailed = false;
 		StaticVariables.sv_levelComplete = false;
@@ -321,6 +366,7 @@
 		mg_pausePage.SetActive(true);
 		mg_playArea.SetActive(false);
 		Time.timeScale = 0;
+		mb_paused = true;
 	}
 	//Resume the Game
 	public void ResumeGame()
@@ -328,6 +374,7 @@
 		Time.timeScale = 1;
 		mg_pausePage.SetActive(false);
 		mg_playArea.SetActive(true);
+		mb_paused = false;
 	}
 	//Back to the Game or Menu
 	public void BackToGame()
@@ -345,6 +392,7 @@
 	{
 		Time.timeScale=1;
 		mg_pausePage.SetActive(false);
+		mb_paused = false;
 		StaticVariables.sv_levelFailed = false;
 		StaticVariables.sv_levelComplete = false;
 		mb_failed = false;
